In the find-words test, a listed word that cannot be read in any row of the grid makes the test run forever instead of failing, which blocks the rest of the run and says nothing about the cause. Such a word should fail the test promptly, with the word and the rows that were read. A swiped word that does not count should also stop the test before the next word.

Letters looks for a word by walking the grid's lines upward from 0, and its loop has no end condition: the only way out is the return when IndexOf gives a position of zero or more. Row filters the grid's cells by line number, so for a line beyond the last one it returns an empty list and does not throw. An empty row concatenates to an empty string, IndexOf gives -1 for any real word, and the loop moves on to the next empty line. A word missing from the rows therefore never produces a failure, only a test that does not finish.

Take a grid whose rows spell "XABCY" and "KLMNO". For "ABC" the present code finds position 1 in line 0 and returns the cells at columns 1 to 3, and that must stay so. For "ABD" lines 0 and 1 both give -1, line 2 is empty and gives -1 as well, and so does everything after it. With the new check, line 2 has no cells, so the assertion fails there and reports that "ABD" is in no row of the grid, followed by XABCY, KLMNO. That text is enough to tell a badly laid out grid from a wrong word in the list.

I stop at the first line without cells and do not set a fixed number of lines, because the size of the grid belongs to the level and a number in the helper would go stale when the level changes. Grouping all the cells by line up front would also end the search, but Row already does that selection and sorting, and keeping it leaves the order of the scan as it is. The one assumption is that lines are numbered without gaps; the loop's start at 0 and step of one suggest that this is probably so, but it should be checked against the grid.

The loop in the test has a related weakness. It swipes every remaining word without looking at the counter, so a swipe that the game ignores shows up only when Win waits for a window that does not come, and by then it is unclear which word failed. That can happen even when Letters succeeds, for example if the letters of a word also occur by chance in an earlier row and the game probably expects other cells. Reading the counter before each swipe settles this: it must be "1/3" before the first of these words and "2/3" before the second, so an ignored first swipe fails on "1/3" where "2/3" is expected.

I check before the swipe and not after it because the last word ends the level, and I do not want to depend on what the counter shows once the win window is opening. The last word is still covered, since Win needs it to count. All the existing checks on coins and points stay, and a run where every word is found and counted sends the same swipes in the same order as before.

@@ -100,16 +100,23 @@
             Play.WaitFor("FindWords/Game/Plate/Grid").GetComponentsInChildren<FindWordsItem>().Where(l => l.IndexLines == line)
                 .OrderBy(l => l.IndexColumns).ToList();
 
-        /// <summary>The letters of a word in the grid's rows.</summary>
+        /// <summary>
+        /// The letters of a word in the grid's rows. A word that is in no row fails the test with
+        /// the rows that were read.
+        /// </summary>
         private static List<FindWordsItem> Letters(string word)
         {
             // Rows are scanned from 0 until the word appears in one row's letters read left to
             // right. For a row spelling "XABCY" and the word "ABC", at is 1 and the letters in
             // columns 1 to 3 are returned.
+            var read = new List<string>();
             for (var line = 0; ; line++)
             {
                 var row = Row(line);
-                var at = string.Concat(row.Select(l => l.GetTextSymbol)).IndexOf(word);
+                // A line without cells lies past the grid's last row, so the scan ends there.
+                Assert.True(row.Count > 0, $"The word \"{word}\" is in no row of the grid: {string.Join(", ", read)}");
+                read.Add(string.Concat(row.Select(l => l.GetTextSymbol)));
+                var at = read[line].IndexOf(word);
                 if (at >= 0) return row.Skip(at).Take(word.Length).ToList();
             }
         }
@@ -136,8 +143,14 @@
 
             // The first word panel holds the tutorial's word found above; every other word is
             // located in the grid and swiped.
-            foreach (var word in Play.WaitFor("FindWords/Game/Words").GetComponentsInChildren<UIPanelItems>().Skip(1).Select(w => w.GetTextWord).ToList())
-                Play.Do(Swipe(Letters(word)));
+            var words = Play.WaitFor("FindWords/Game/Words").GetComponentsInChildren<UIPanelItems>().Skip(1).Select(w => w.GetTextWord).ToList();
+            for (var i = 0; i < words.Count; i++)
+            {
+                // Read before each swipe, the counter shows whether the word before it counted;
+                // the last word is checked by the win.
+                Assert.Equal($"{i + 1}/3", Text("FindWords/Game/State/Count"));
+                Play.Do(Swipe(Letters(words[i])));
+            }
             var (coins, points) = Win();
             Assert.Equal(10, coins);
             // Points are only bounded, while the coins are checked exactly.
